The data dictionary settings go to the COM options store far more often than they need to. Every setting that is only read gets written back to the store on each flush. Asking whether a key exists does not remember the answer, so the next read asks the store again. An unset key is looked up afresh on every read.

Between flushes, each key should reach the store at most once. A flush should write only the settings that were actually changed. What callers get back from reads and existence checks must stay the same.

The cache in DdSettings is a single dictionary, optionsKey, that serves two jobs at once. It holds values read from the store and it holds values waiting to be written. FlushCache cannot tell these apart, so it walks the whole dictionary and calls SetValue for every pair. In DdSettingsCcOptions, SetValue is a set_item call on the COM options object. A settings form that reads thirty keys and changes two therefore costs thirty COM writes on flush. Twenty-eight of them store exactly the value that was read.

That is the main cost, but there are two smaller ones on the read side. GetStringValue caches only a non-null answer. Its comment says this is on purpose, so that a missing key is asked for again next time. The effect is that every read of an unset key is a get_item call. The typed getters make this common. GetBoolValue on an unset key returns true through ToBool's fallback, so code that relies on that default hits the store on every read and never caches anything.

The third cost is in DdSettingsCcOptions.ContainsKey. It calls this.GetValue directly, and its comment says the lookup does not add to the cache. The natural pattern "if ContainsKey then GetStringValue" therefore costs two get_item calls for a key that exists. The settings object is handed from the object model wrapper to the document settings form as an IDdSettings. That form is probably exactly the code that checks and reads many keys in a row.

The fix for the write side is to track which keys were changed. I am adding a changedKeys set next to optionsKey. SetStringValue adds the key to it, and FlushCache iterates changedKeys instead of the dictionary, reading each value from optionsKey. Clean entries, those that came only from reads, are never written.

One case needs extra care. A caller may set a key to the value it just read, for example a form writing every field back on OK. SetStringValue checks for a clean cached entry equal to the new value and returns early. The key then stays clean and costs nothing on flush.

I considered a second dictionary holding only pending writes, but then reads would have to look in two places and the "last write wins" logic would be split. Keeping optionsKey as the single source for GetStringValue, plus a set of dirty key names, leaves the read path a single lookup.

For the read side I am adding a missingKeys set. When GetValue returns null, GetStringValue records the key there and returns null. The next read finds it and returns null without a COM call. I deliberately do not store null in optionsKey for a miss. The base ContainsKey answers from optionsKey.ContainsKey, so a null entry there would make an unset key look present. SetStringValue(key, null) already stores null in the dictionary on purpose, and that case has to stay distinct. SetStringValue removes the key from missingKeys, so a value set after a miss is visible. FlushCache clears missingKeys along with the other two collections, so after a flush every key goes back to the store once. GetStringValue also switches from ContainsKey plus the indexer to a single TryGetValue, and SetStringValue uses the indexer setter instead of ContainsKey followed by Add or assignment.

With reads now cached in both directions and never written back, DdSettingsCcOptions.ContainsKey can go through GetStringValue instead of GetValue. It keeps base.ContainsKey first. A key cached through SetStringValue, even as null, short-circuits to true exactly as before. Otherwise it tests GetStringValue(key) != null. GetValue turns an empty stored string into null, so GetStringValue never returns "" from the store. A non-null answer is therefore the same condition as the old !string.IsNullOrEmpty(GetValue(key)). Before the other changes, caching here would have been wrong, because FlushCache would then have written every probed key back. That is why the old comment insisted the lookup stays out of the cache. With dirty tracking, that reason no longer holds.

Two behaviours change, and both are inside what the task asks for. First, FlushCache no longer rewrites values that were only read. If another writer changed a key in the store between our read and our flush, we no longer overwrite it with our stale copy. Second, a key found missing stays missing until the next flush, even if another writer sets it in the meantime. Positive values already behaved that way, since a cached value is never refreshed before a flush, so misses now follow the same rule. The write order in FlushCache becomes the set's enumeration order. Each call writes a different key, so the order does not matter.

The edge cases stay as they were. A null or empty key still makes GetStringValue return null and ContainsKey return false, and neither touches the new sets. A null key passed to SetStringValue still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. A key set to null is marked changed, and on flush the derived SetValue still skips the null, so its comment stays true. The derived GetValue comment needs a small fix. An empty stored value is now recorded as missing rather than simply left uncached. The file header and the FlushCache summary also describe the old "every cached pair" write-back, so I am updating both.

Here are two worked examples. Suppose the store holds "100" for "Zoom" and nothing for "ShowGrid". The sequence is ContainsKey("Zoom"), GetIntergerValue("Zoom"), GetBoolValue("ShowGrid") twice, then FlushCache. Today that costs two get_item calls for Zoom, two for ShowGrid, and one set_item("DataDictionary", "Zoom", "100") on flush, five COM calls in all. After the change it costs one get_item for each key and no writes, two calls in all. The results are unchanged: true, 100, true, true. Now suppose the caller calls SetIntegerValue("Zoom", 100) just before that FlushCache. The value "100" equals the clean cached entry, so nothing is marked and nothing is written. With SetIntegerValue("Zoom", 120) instead, the key is marked changed and the flush makes exactly one set_item call, with "120".

A test should pin down several things with a fake subclass of DdSettings that counts calls to GetValue and SetValue. FlushCache after reads only makes zero SetValue calls. Repeated reads of a missing key make one GetValue call. ContainsKey followed by GetStringValue makes one GetValue call. Setting the value that was just read makes no write. SetStringValue after a miss returns the new value. After FlushCache, a read goes to the store again. The test should also check that ContainsKey is still true for a key set to null, and false for a key the store reports as empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps string settings in a write-back cache over a backing store, with typed getters and setters
  * that convert to and from strings. Reads check the dictionary first and fall back to the abstract
- * GetValue, caching any non-null result; writes only change the dictionary until FlushCache passes
- * every cached pair to SetValue and empties it. DdSettingsCcOptions supplies the store through a
- * COM options object, keeping every key under one fixed section name.
+ * GetValue, caching a non-null result as a value and a null result as a missing key, so each key
+ * goes to the store at most once between flushes. Writes only change the dictionary and mark the
+ * key as changed until FlushCache passes the changed pairs to SetValue and empties the cache.
+ * DdSettingsCcOptions supplies the store through a COM options object, keeping every key under one
+ * fixed section name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,18 @@
             {
                 return false;
             }
-            // A key counts if it is cached or the store holds a non-empty value for it; the store
-            // lookup here does not add to the cache.
-            return base.ContainsKey(key) || !string.IsNullOrEmpty(this.GetValue(key));
+            // A key counts if it is cached or the store holds a non-empty value for it. The store
+            // is asked through GetStringValue, so the answer, hit or miss, is cached and a
+            // following read of the same key does not go to the store again. Cached reads are not
+            // written back by FlushCache, so probing a key here causes no write.
+            return base.ContainsKey(key) || this.GetStringValue(key) != null;
         }
 
         public override string GetValue(string key)
         {
             string valor = ccOptions.get_item(DdDirectory, key);
-            // An empty stored value is reported as null, so GetStringValue does not cache it and
-            // ContainsKey treats it as absent.
+            // An empty stored value is reported as null, so GetStringValue records the key as
+            // missing instead of caching a value, and ContainsKey treats it as absent.
             if (string.Empty.Equals(valor))
             {
                 return null;
@@ -71,9 +75,24 @@
         /// </summary>
         protected Dictionary<string, string> optionsKey;
 
+        /// <summary>
+        /// Keys whose cached value was set through SetStringValue and still has to be written to
+        /// the store. Keys that were only read are left out, so FlushCache does not write them
+        /// back.
+        /// </summary>
+        protected HashSet<string> changedKeys;
+
+        /// <summary>
+        /// Keys the store had no value for when last asked, so repeated reads of an unset key do
+        /// not go to the store again before the next FlushCache.
+        /// </summary>
+        protected HashSet<string> missingKeys;
+
         public DdSettings()
         {
             optionsKey = new Dictionary<string, string>();
+            changedKeys = new HashSet<string>();
+            missingKeys = new HashSet<string>();
         }
         public virtual bool ContainsKey(string key)
         {
@@ -90,16 +109,28 @@
             {
                 return null;
             }
-            if(optionsKey.ContainsKey(key))
-            {
-                return optionsKey[key];
-            }
-            // Cache miss: ask the store, and cache only a non-null answer so that a missing key is
-            // asked for again next time.
-            string value = this.GetValue(key);
+            string value;
+            if (optionsKey.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            // A key the store had no value for earlier is not asked for again until FlushCache
+            // clears the cache.
+            if (missingKeys.Contains(key))
+            {
+                return null;
+            }
+            // Cache miss: ask the store once and remember the answer, a value in optionsKey or a
+            // missing key in missingKeys. A miss is kept out of optionsKey so that ContainsKey
+            // does not report it as present.
+            value = this.GetValue(key);
             if (value != null)
             {
                 optionsKey.Add(key, value);
+            }
+            else
+            {
+                missingKeys.Add(key);
             }
             return value;
         }
@@ -124,12 +155,17 @@
 
         public virtual void SetStringValue(string key, string value)
         {
-            if (optionsKey.ContainsKey(key))
-            {
-                optionsKey[key] = value;
+            string current;
+            // Setting the value that was just read from the store changes nothing, so the key
+            // stays clean and FlushCache skips it.
+            if (optionsKey.TryGetValue(key, out current) && !changedKeys.Contains(key)
+                && string.Equals(current, value))
+            {
                 return;
             }
-            optionsKey.Add(key, value);
+            optionsKey[key] = value;
+            changedKeys.Add(key);
+            missingKeys.Remove(key);
         }
 
         public virtual void SetIntegerValue(string key, int value)
@@ -148,16 +184,19 @@
         }
 
         /// <summary>
-        /// Writes back every cached pair, including ones that were only read, then empties the
-        /// cache so later reads go to the store again.
+        /// Writes back only the pairs changed through SetStringValue, skipping ones that were only
+        /// read, then empties the cache and the record of missing keys so later reads go to the
+        /// store again.
         /// </summary>
         public virtual void FlushCache()
         {
-            foreach (KeyValuePair<string, string> keyValue in optionsKey)
-            {
-                SetValue(keyValue.Key, keyValue.Value);
+            foreach (string key in changedKeys)
+            {
+                SetValue(key, optionsKey[key]);
             }
             optionsKey.Clear();
+            changedKeys.Clear();
+            missingKeys.Clear();
         }
 
         private int ToInt(string value)
